Several objects that are meant to cover the whole screen do not do so. The two black covers for an orientation change and the scene coordinator's visual blocker are empty, so switching them on hides nothing. The app loading screens can be overdrawn by any UI panel of higher depth. Make the black covers and the visual blocker really black out the screen when switched on, and keep them hidden until then. The loading screens must lie over the interaction blocker's panel, and the activity indicator must stay visible over the visual blocker. Touch handling should not change.

I start with what the covers are today. BlackForOientationChangeLandscape and BlackForOientationChangePortrait are each the plain result of Child(ui, ...), with no component put on them here. The coordinator's VisualBlocker is made the same way and then set inactive. A GameObject without a widget draws nothing in NGUI, so activating any of the three changes no pixel.

The loading screens have a different weakness with the same outcome. LoadingScreen puts a UITexture on its object with depth 100 and adds no panel of its own. A widget's depth only orders it against other widgets in the same panel; between panels, the panel's depth decides first. So 100 sounds high, but it says nothing about a widget that lives in another panel, even one whose own depth is 0.

Take an orientation change with the landscape cover switched on. Under the present lines the object is already active and empty, so the user sees the layout rearrange itself in full view. Under the new lines the same field holds an object with a black texture of 4096 by 4096 virtual pixels in a panel of depth 90, and switching it on blacks out the screen until it is switched off again.

Take the loading screen against a panel at depth 50, the number the interaction blocker already uses. Today the cover sits in whichever panel is above it in the hierarchy, probably the UI root's with the default depth of 0, so anything visible in a depth 50 panel would be painted over the cover despite its widget depth of 100. With its own panel at 80, the comparison is 80 against 50 and the cover wins. The widget depth can stay at 100, since it now only matters inside that panel.

For the black covers I want one small helper, because three objects need exactly the same thing. It builds on Overlay, which the interaction blocker already uses to get a named object with a panel depth, and to which that code then adds a widget. Repeating the texture setup at each of the three places would invite them to drift apart, and an empty one is precisely the fault I am fixing.

For the picture I choose a UITexture showing Texture2D.whiteTexture, tinted with Color.black. A white sprite from an atlas would work too, but it would depend on that atlas being ready when the scene is assembled, which I would have to verify first. The engine's built-in white texture is always there. Each cover costs a draw call of its own, but only while it is switched on.

The starting state matters more once these objects draw. The two orientation covers are active from the beginning today, which is harmless only because they are empty. Left active with a black texture at depth 90, they would hide the loading screens at 80 from the first frame. The helper therefore deactivates what it builds, and the visual blocker no longer needs a SetActive call of its own, as it still ends up inactive.

The activity indicator is the consequence that is easy to miss. It is created right after the visual blocker and also hangs directly under ui, so a blocker in a panel at depth 60 would cover it whenever both are on. A progress indicator behind a black sheet is useless. I give it a panel at depth 70, above the blocker and still below the loading screens. It keeps starting inactive through the SetActive call that follows.

The depths form one order, so I keep them together as named constants: interaction blocker 50, visual blocker 60, indicator 70, loading screens 80, orientation covers 90. The orientation covers come last because a loading screen also has a landscape and a portrait form, and the switch between them should be hidden as well. The size of 4096 gets a name too, since the interaction blocker's widget and collider and the black sheets all have to reach past the screen edges. Its value and the blocker's depth do not change.

Touches should behave as before. The helper adds no collider, so a black cover takes no touch itself; stopping input remains the interaction blocker's job, with the same collider as now. The existing fields also keep their types: Reader and the coordinator still receive GameObjects, and LoadingScreen still returns the object that carries LoadingScreenCover. I add the panel to that object directly, before the texture, so the cover's active state is not touched.

Some points outside these lines still have to be checked. MireVio and the coordinator probably toggle these objects with SetActive; if one of them fades a component instead, it needs to find the right one. The other UI builders may use panel depths above 50, and any that go beyond 80 would still lie over the loading screens. A screenshot taken through the UI camera while a cover is on would now come out black, so the moment of capture is worth a look as well.

A test can build the scene and inspect the objects. It should pin down that all three black covers start inactive, that each holds a UITexture with a non-null mainTexture, black colour and a size of 4096 both ways, and that none has a collider. It should also compare panel depths: blocker below visual blocker, visual blocker below indicator, indicator below both loading screens, and those below both orientation covers. One visual check in each orientation, with a cover switched on, completes it, because component values alone do not prove that the camera draws the sheet.

@@ -7,6 +7,8 @@
  * therefore run first, since it creates those factory objects, including TBSceneFactory at its
  * end. uiRoot and uiCamera are static state that BuildReader sets and that VirtualScreen,
  * LoadingScreen and BuildPhysics read afterwards.
+ * Everything that covers the screen sits in a panel of its own, stacked by the depth constants
+ * below, because a widget's depth only orders it against widgets of the same panel.
  */
 using UnityEngine;
 using TBNativeMenu;
@@ -20,6 +22,32 @@
 		/// objects on this layer.
 		/// </summary>
 		const int UILayer = 5;
+		/// <summary>
+		/// Width and height in virtual pixels of whatever has to cover the whole screen, at any
+		/// aspect and in both orientations.
+		/// </summary>
+		const int ScreenCoverSize = 4096;
+		/// <summary>
+		/// Panel depth of the invisible collider that takes the touches while interaction is off.
+		/// The depths from here on are one stack, lowest first.
+		/// </summary>
+		const int InteractionBlockerDepth = 50;
+		/// <summary>
+		/// Panel depth of the scene coordinator's black sheet.
+		/// </summary>
+		const int VisualBlockerDepth = 60;
+		/// <summary>
+		/// Above the visual blocker, so the indicator can be seen while the sheet is on.
+		/// </summary>
+		const int ActivityIndicatorDepth = 70;
+		/// <summary>
+		/// Panel depth of both app loading screens.
+		/// </summary>
+		const int LoadingScreenDepth = 80;
+		/// <summary>
+		/// On top of the stack: an orientation change also swaps the loading screens.
+		/// </summary>
+		const int OrientationCoverDepth = 90;
 		/// <summary>
 		/// Both are null until BuildReader sets them; every helper below that reads them must run
 		/// after it.
@@ -71,8 +99,9 @@
 			// The simulator's UI starts switched off.
 			Reader.simulatorUI.SetActive(false);
 			Reader.orientation = Add<OrientationChanger>(scene);
-			Reader.BlackForOientationChangeLandscape = Child(ui, "BlackLandscape");
-			Reader.BlackForOientationChangePortrait = Child(ui, "BlackPortrait");
+			// Both start hidden; left on, they would black out the loading screens below them.
+			Reader.BlackForOientationChangeLandscape = BlackCover(ui, "BlackLandscape", OrientationCoverDepth);
+			Reader.BlackForOientationChangePortrait = BlackCover(ui, "BlackPortrait", OrientationCoverDepth);
 			Reader.virtualScreenLandscape = VirtualScreen(ui, "VirtualScreen Landscape");
 			Reader.virtualScreenPortrait = VirtualScreen(ui, "VirtualScreen Portrait");
 			Reader.AppLoadingScreenLandscape = LoadingScreen(ui, "AppLoadingScreen Landscape");
@@ -166,20 +195,22 @@
 
 			// While interaction is off, a screen-wide collider in a panel above the reader's UI takes
 			// every touch.
-			GameObject blocker = Overlay(ui, "InteractionBlocker", 50);
-			// 4096 virtual pixels each way, flat in z, so widget and collider cover the whole
-			// screen at any aspect.
-			blocker.AddComponent<UIWidget>().SetDimensions(4096, 4096);
-			blocker.AddComponent<BoxCollider>().size = new Vector3(4096, 4096, 0);
+			GameObject blocker = Overlay(ui, "InteractionBlocker", InteractionBlockerDepth);
+			// ScreenCoverSize each way, flat in z, so widget and collider cover the whole screen
+			// at any aspect.
+			blocker.AddComponent<UIWidget>().SetDimensions(ScreenCoverSize, ScreenCoverSize);
+			blocker.AddComponent<BoxCollider>().size = new Vector3(ScreenCoverSize, ScreenCoverSize, 0);
 			Get<TBSceneModel>().interactionBlocker = blocker;
 
 			// The masterPanel is created on the coordinator's own object. The visual blocker and
 			// the activity indicator start inactive.
 			TBSceneCoordinator coordinator = Add<TBSceneCoordinator>(ui, "SceneCoordinator");
 			coordinator.masterPanel = coordinator.gameObject.AddComponent<UIPanel>();
-			coordinator.VisualBlocker = Child(ui, "VisualBlocker");
-			coordinator.VisualBlocker.SetActive(false);
+			// BlackCover hands the blocker over already inactive.
+			coordinator.VisualBlocker = BlackCover(ui, "VisualBlocker", VisualBlockerDepth);
 			coordinator.activityIndicator = Add<TCActivityIndicator>(ui, "ActivityIndicator");
+			// Without a panel of its own the indicator would vanish behind the visual blocker.
+			coordinator.activityIndicator.gameObject.AddComponent<UIPanel>().depth = ActivityIndicatorDepth;
 			coordinator.activityIndicator.gameObject.SetActive(false);
 			// Beside the pages, not under them: the page moves up beside the opened text panel.
 			Camera regionCamera = Add<Camera>(ui, "RegionCamera");
@@ -264,6 +295,21 @@
 			return shot;
 		}
 
+		// A black sheet over the whole screen in a panel of the given depth, hidden until it is
+		// switched on.
+		static GameObject BlackCover(GameObject ui, string name, int depth)
+		{
+			GameObject cover = Overlay(ui, name, depth);
+			UITexture sheet = cover.AddComponent<UITexture>();
+			// Unity's built-in white texture tinted black, so the sheet depends on no atlas.
+			sheet.mainTexture = Texture2D.whiteTexture;
+			sheet.color = Color.black;
+			sheet.SetDimensions(ScreenCoverSize, ScreenCoverSize);
+			// No collider: the sheet only hides, and touches are the interaction blocker's job.
+			cover.SetActive(false);
+			return cover;
+		}
+
 		static T Get<T>() where T : Component
 		{
 			// includeInactive is true, so it also finds components under inactive objects such as
@@ -284,9 +330,12 @@
 		static GameObject LoadingScreen(GameObject ui, string name)
 		{
 			GameObject screen = Child(ui, name);
+			// The panel comes before the texture, so the texture belongs to it and lies over the
+			// panels of lower depth.
+			screen.AddComponent<UIPanel>().depth = LoadingScreenDepth;
 			LoadingScreenCover cover = screen.AddComponent<LoadingScreenCover>();
 			cover.uiTexture = screen.AddComponent<UITexture>();
-			// Depth 100 puts the loading cover over widgets of lower depth in its panel.
+			// Depth 100 only orders the cover against other widgets in this same panel.
 			cover.uiTexture.depth = 100;
 			cover.root = uiRoot;
 			return screen;
